The channel listener used by the tests only notes a typing event as correct when the typing member is the one last seen in a member update. Typing by anyone else, or before any update, is recorded as a failure although delivery was right. Other callback arguments are not checked closely: the updated message is ignored, a reported error need only be non-null, and a next page need only have the right class. The tests should confirm that listeners get the exact objects delivered, independent of event order, and should also cover the end of typing.

The fault I start from is in RoomListener.OnTypingStarted. It stores the channel and then records "typing" only if the member it receives is the same reference as the Member field, which OnMemberUpdated fills in. Otherwise it records "?". So a typing event is judged against the leftovers of a different event. Its comment even says the member update must be delivered first, which is a rule of this helper and not of the callback, whose signature just carries a channel and a member.

Two deliveries show the trouble. If onTypingStarted arrives on a fresh listener with a valid member, Member is still null, the comparison is false, and Seen holds "?" although the binding did everything right. If the member update carried one member and a second member types, the comparison is false again. The opposite case is worse in kind: on a fresh listener, a binding that loses the member and passes null compares null with null and records "typing". In the present test the earlier member update hides that, but the logic itself is wrong.

The cause is that the listener gives a verdict where it should keep evidence. The channel is handled well already: it is stored, and the test compares it with Assert.Same. I want the typing member treated in the same way, in a field of its own called Typist, with Seen recording a plain "typing". The check is not weakened by this, because the identity comparison moves into the test, where a failure reports the two objects instead of a bare question mark.

I could instead have left the comparison in the listener and given it an expected member to compare with. That needs setup before every delivery and still reduces a mismatch to "?". Reusing Member for the typing event would be worse, since the typing event would then overwrite the member from the update, and the assertion on listener.Member would no longer say which callback supplied it. Separate fields keep the two events apart.

Looking at the neighbouring callback, OnMessageUpdated receives a message and throws it away; only the reason decides between "message body" and "?". A connector that passed null, or a wrapper for some other message, with the right reason would satisfy the test. I keep the message in a Message field and assert that it is the delivered peer. The field shares its name with its type, as Member and Channel already do here, so Message.UpdateReason.Body still resolves to the nested type.

The Status helper has a milder form of the same gap. OnError records "error" for anything that is not null, so the 404, 50400 error in the members test is never compared with what arrives. With the present lines, any other ErrorInfo object gives the same "success", "error" sequence. I keep that sequence and the "?" for null, and also hold the last error in Error, so the test can require the same object it delivered. The error has to be put in a local first, because at present it is constructed inline in the Deliver call and nothing else can refer to it.

The paginator test has a subtler hole. It delivers a new Java object and checks that the page received has the class com/twilio/chat/Paginator. But page, the one that made the request, is created from that very class. If the callback handed back the requesting page instead of the next one, the class check would pass. Asserting that listener.Page is not page closes that. The next page starts as a bare Java object with no managed peer that the test holds, so I don't try to compare it by reference; I would have to rely on how handles are looked up.

What I can compare by reference is a page that already has a peer. Delivering page itself through the same onSuccess signature afterwards should bring back that peer, and Assert.Same states it. The two checks complement each other: the first delivery must yield something other than page, and the second must yield exactly page. Peer identity for delivered objects is already relied on for channels and members in these tests, so it should probably hold for messages, errors and pages as well.

OnTypingEnded is an empty method on the listener, so nothing would notice if the end of typing were never delivered or were routed to the start. Its parameters are the same as those of OnTypingStarted, which makes a mix-up between the two easy to picture. I let it store the channel and member as the start does and record "typing ended". The JNI signature to deliver with is then the same, a channel followed by a member, returning void.

Since both typing callbacks write the same two fields, the test must not be satisfied by values left over from the start. I therefore deliver the start with the original channel and a new member, assert on it, and only then deliver the end with a second channel and the original member. Under the new lines Seen grows to four entries, its last one is "typing ended", Channel becomes the second channel and Typist becomes the first member. If the end were misrouted to the start, the last entry would read "typing" and the test would fail.

The order dependence deserves a small case of its own, so that it cannot creep back. A fresh listener gets one onTypingStarted and nothing else. Under the present logic Seen would be a single "?"; under the new logic it is a single "typing", with the channel and the typist both the delivered peers. I also assert that Member is still null, which pins down that typing does not pose as a member update.

The comments on the listener have to follow the behaviour. The one on OnMemberUpdated says the member is stored for OnTypingStarted to compare with, and the one on OnTypingStarted explains the ordering rule; both would become false. What stays true is that an unexpected reason is recorded as "?". The existing expectations for the member, message and typing sequence and for success followed by error remain as they are, so every present check still holds and the new ones only add to them.

@@ -69,6 +69,23 @@
 		}
 
 		[Fact]
+		public void ChannelListener_GetsTyping_BeforeAnyMemberUpdate ()
+		{
+			using var log = JavaSide.Record ();
+			var listener = new RoomListener ();
+			var channel = FromJava<Channel> ("com/twilio/chat/Channel");
+			var typist = FromJava<Member> ("com/twilio/chat/Member");
+
+			JavaSide.Deliver (listener, "onTypingStarted", "(Lcom/twilio/chat/Channel;Lcom/twilio/chat/Member;)V", channel, typist);
+
+			Assert.Equal (new [] { "typing" }, listener.Seen);
+			Assert.Same (channel, listener.Channel);
+			Assert.Same (typist, listener.Typist);
+			// A typing event is not taken for a member update.
+			Assert.Null (listener.Member);
+		}
+
+		[Fact]
 		public void ChannelListener_GetsMemberMessageAndTypingEvents ()
 		{
 			using var log = JavaSide.Record ();
@@ -79,11 +96,24 @@
 
 			JavaSide.Deliver (listener, "onMemberUpdated", "(Lcom/twilio/chat/Member;Lcom/twilio/chat/Member$UpdateReason;)V", member, Member.UpdateReason.Attributes);
 			JavaSide.Deliver (listener, "onMessageUpdated", "(Lcom/twilio/chat/Message;Lcom/twilio/chat/Message$UpdateReason;)V", message, Message.UpdateReason.Body);
-			JavaSide.Deliver (listener, "onTypingStarted", "(Lcom/twilio/chat/Channel;Lcom/twilio/chat/Member;)V", channel, member);
+			// Another member than the updated one types, so the two cannot be mixed up unnoticed.
+			var typist = FromJava<Member> ("com/twilio/chat/Member");
+			JavaSide.Deliver (listener, "onTypingStarted", "(Lcom/twilio/chat/Channel;Lcom/twilio/chat/Member;)V", channel, typist);
 
 			Assert.Equal (new [] { "member attributes", "message body", "typing" }, listener.Seen);
 			Assert.Same (member, listener.Member);
+			Assert.Same (message, listener.Message);
 			Assert.Same (channel, listener.Channel);
+			Assert.Same (typist, listener.Typist);
+
+			// Typing ends for a different member in a different channel, so what the start left
+			// in the listener cannot pass for it.
+			var lobby = FromJava<Channel> ("com/twilio/chat/Channel");
+			JavaSide.Deliver (listener, "onTypingEnded", "(Lcom/twilio/chat/Channel;Lcom/twilio/chat/Member;)V", lobby, member);
+			Assert.Equal (4, listener.Seen.Count);
+			Assert.Equal ("typing ended", listener.Seen.Last ());
+			Assert.Same (lobby, listener.Channel);
+			Assert.Same (member, listener.Typist);
 
 			var javaListener = FromJava<IChannelListener> ("com/twilio/chat/ChannelListener");
 			javaListener.OnMessageAdded (message);
@@ -135,8 +165,11 @@
 			JavaSide.Deliver (status, "onSuccess", "()V");
 			// This ErrorInfo takes two codes and a message; Seen records onSuccess and onError in
 			// delivery order.
-			JavaSide.Deliver (status, "onError", "(Lcom/twilio/chat/ErrorInfo;)V", new ErrorInfo (404, 50400, "Member not found"));
+			var missing = new ErrorInfo (404, 50400, "Member not found");
+			JavaSide.Deliver (status, "onError", "(Lcom/twilio/chat/ErrorInfo;)V", missing);
 			Assert.Equal (new [] { "success", "error" }, status.Seen);
+			// The listener gets the very error that was reported, not just any ErrorInfo.
+			Assert.Same (missing, status.Error);
 		}
 
 		[Fact]
@@ -197,6 +230,12 @@
 			// whose Java class is still Paginator.
 			JavaSide.Deliver (listener, "onSuccess", "(Ljava/lang/Object;)V", next);
 			Assert.Equal ("com/twilio/chat/Paginator", JavaSide.ClassOf (listener.Page.Handle));
+			// The requesting page has that class too, so the next one must also be another object.
+			Assert.NotSame (page, listener.Page);
+
+			// A page that already has a managed peer reaches the override as that peer.
+			JavaSide.Deliver (listener, "onSuccess", "(Ljava/lang/Object;)V", page);
+			Assert.Same (page, listener.Page);
 		}
 
 		[Fact]
@@ -287,26 +326,33 @@
 		sealed class RoomListener : Java.Lang.Object, IChannelListener
 		{
 			public readonly List<string> Seen = new List<string> ();
+			/// <summary>
+			/// The last updated member and message, kept so the test can check their identity.
+			/// </summary>
 			public Member Member;
+			public Message Message;
+			/// <summary>
+			/// The channel and member of the last typing event, whether it started or ended.
+			/// </summary>
 			public Channel Channel;
-
-			/// <summary>
-			/// Stores the member for OnTypingStarted to compare with; any reason other than
-			/// Attributes is recorded as "?".
+			public Member Typist;
+
+			/// <summary>
+			/// Any reason other than Attributes is recorded as "?".
 			/// </summary>
 			public void OnMemberUpdated (Member member, Member.UpdateReason reason) { Member = member; Seen.Add (reason == Member.UpdateReason.Attributes ? "member attributes" : "?"); }
-			public void OnMessageUpdated (Message message, Message.UpdateReason reason) => Seen.Add (reason == Message.UpdateReason.Body ? "message body" : "?");
-			/// <summary>
-			/// The entry is "typing" only when the member is the same object stored by an earlier
-			/// OnMemberUpdated, so the member update must be delivered first.
-			/// </summary>
-			public void OnTypingStarted (Channel channel, Member member) { Channel = channel; Seen.Add (member == Member ? "typing" : "?"); }
+			public void OnMessageUpdated (Message message, Message.UpdateReason reason) { Message = message; Seen.Add (reason == Message.UpdateReason.Body ? "message body" : "?"); }
+			/// <summary>
+			/// Keeps the typing member apart from the updated one, so the two events can come in
+			/// any order.
+			/// </summary>
+			public void OnTypingStarted (Channel channel, Member member) { Channel = channel; Typist = member; Seen.Add ("typing"); }
 			public void OnMemberAdded (Member member) { }
 			public void OnMemberDeleted (Member member) { }
 			public void OnMessageAdded (Message message) { }
 			public void OnMessageDeleted (Message message) { }
 			public void OnSynchronizationChanged (Channel channel) { }
-			public void OnTypingEnded (Channel channel, Member member) { }
+			public void OnTypingEnded (Channel channel, Member member) { Channel = channel; Typist = member; Seen.Add ("typing ended"); }
 		}
 
 		/// <summary>
@@ -330,11 +376,13 @@
 		sealed class Status : StatusListener
 		{
 			public readonly List<string> Seen = new List<string> ();
+			public ErrorInfo Error;
 			public override void OnSuccess () => Seen.Add ("success");
 			/// <summary>
-			/// A null error is recorded as "?" rather than "error".
-			/// </summary>
-			public override void OnError (ErrorInfo errorInfo) => Seen.Add (errorInfo == null ? "?" : "error");
+			/// Keeps the error so the test can check its identity; a null error is recorded as "?"
+			/// rather than "error".
+			/// </summary>
+			public override void OnError (ErrorInfo errorInfo) { Error = errorInfo; Seen.Add (errorInfo == null ? "?" : "error"); }
 		}
 
 		/// <summary>
